The ICMS situation code taken from an entry XML is held in two separate text properties on NFProduto, icmsCstXMLEntrada and csosnXMLEntrada. Code that only wants the item's situation code has to read both and decide for itself which one counts, and blank text makes that easy to get wrong. The entity should offer one read-only answer: the CSOSN when it is filled, otherwise the CST, otherwise null, with blank text counting as not filled. Bound screens should refresh when either source changes. The database model, the serialized data and the two existing properties must stay as they are.

The two codes are stored side by side with no relation between them. The comment on csosnXMLEntrada says so directly: nothing checks it against icmsCstXMLEntrada, and both can be filled at once. That is fine for storage, but it leaves the question of which code describes the item to every reader. Two readers that test for null differently, or test the fields in a different order, can give different answers for the same entity.

The setters make this easy to get wrong, because both pass the value through SetValidValue with the nullable flag and store whatever comes. If csosnXMLEntrada holds an empty string and icmsCstXMLEntrada holds "60", a simple null-coalescing read starting from the CSOSN gives the empty string and hides the real code. So the answer has to treat blank text as absent, and the entity that owns both fields is the natural place to settle that once.

I add a read-only string property, icmsSituacaoXMLEntrada, computed from the two backing fields. The alternative that the surrounding style suggests is another stored property with the EdmScalarProperty and DataMember attributes. I reject it: it would need a matching member in the model and probably a column, and it could drift from its sources. Leaving both attributes off keeps the new member out of the model and the data contract, and having no setter means nobody can assign a third, contradictory code.

When both fields are filled there has to be a fixed order, and I choose the CSOSN first, then the CST. Rejecting the combination would be a worse choice, since the entity accepts it today and callers may rely on assigning in any order. With csosnXMLEntrada at "102" and icmsCstXMLEntrada at "00", both properties still return exactly those values and the new one returns "102". With the CSOSN null and the CST at "00", it returns "00", leading zero included, because the text is handed back without trimming. With the CSOSN as two spaces and the CST at "60", it returns "60". When neither has content it returns null, so a caller has only one empty case to handle, not both null and an empty string.

The notification needs care. A bound view that shows the computed code refreshes only if PropertyChanged is raised under that name, and at present each of the two setters reports just its own. I cannot use ReportPropertyChanged for the extra name: on a tracked entity it also tells the change tracker, which looks the member up in the model and rejects one that is not there. OnPropertyChanged, inherited from StructuralObject, only raises the event, so that is the call to make. It comes after the existing report, when the field already holds the new value and a handler reading the computed code gets the current answer.

The extra event fires on every assignment to either source, even when the result does not move. Assigning a CST while a CSOSN is present is such a case. The setters already report without comparing old and new values, so I follow that instead of adding a comparison. A PropertyChanged listener will therefore receive one more event per assignment to these two properties, which is the only difference existing code can notice in them.

Some comments stop being true and have to move with the code. The header says every property wraps a field and that nothing is computed between them, so it now speaks of stored properties and names the exception. The remark inside the icmsAliqFcpST setter claims that each setter reports only its own name; I narrow it to that setter. The csosnXMLEntrada summary gains the precedence rule. One thing still has to be checked: any code that copies NFProduto properties by reflection must skip members without a setter.

Tests should pin down the four combinations above plus both fields blank, and that assigning either source raises PropertyChanged for its own name and then for icmsSituacaoXMLEntrada. The most valuable one assigns both codes on an entity attached to a context and expects no exception, because that is where the wrong notification call would fail.

@@ -1,11 +1,12 @@
 /*
  * Extends the NFProduto entity with a flat set of nullable scalar properties: decimals, ints and
- * strings, most of them in a parallel group whose names end in XMLEntrada. Every property is a
- * plain field wrapper in the EntityObject change-tracking style. The getter returns the backing
- * field. The setter reports the pending change, passes the value through
- * StructuralObject.SetValidValue, stores the result and reports the completed change. No property
- * reads or writes another, so they can be assigned in any order and nothing is computed between
- * them.
+ * strings, most of them in a parallel group whose names end in XMLEntrada. Every stored property
+ * is a plain field wrapper in the EntityObject change-tracking style. The getter returns the
+ * backing field. The setter reports the pending change, passes the value through
+ * StructuralObject.SetValidValue, stores the result and reports the completed change. No stored
+ * property reads or writes another, so they can be assigned in any order. The one computed member
+ * is icmsSituacaoXMLEntrada, which is read-only, belongs to neither the model nor the data
+ * contract, and picks between csosnXMLEntrada and icmsCstXMLEntrada.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -107,7 +108,7 @@
             }
             set
             {
-                // Each setter reports only its own name, so a listener watching
+                // This setter reports only its own name, so a listener watching
                 // icmsBaseCalculoFcpST is not notified when icmsAliqFcpST changes.
                 this.ReportPropertyChanging("icmsAliqFcpST");
                 this._icmsAliqFcpST = StructuralObject.SetValidValue(value, "icmsAliqFcpST");
@@ -283,6 +284,9 @@
                 this.ReportPropertyChanging("icmsCstXMLEntrada");
                 this._icmsCstXMLEntrada = StructuralObject.SetValidValue(value, true, "icmsCstXMLEntrada");
                 this.ReportPropertyChanged("icmsCstXMLEntrada");
+                // Only raises the event. ReportPropertyChanged would also call the change tracker,
+                // which rejects names that are not in the model.
+                this.OnPropertyChanged("icmsSituacaoXMLEntrada");
             }
         }
 
@@ -896,7 +900,8 @@
 
         /// <summary>
         /// Held as text like the Cst codes. Nothing here checks it against icmsCstXMLEntrada, so
-        /// both can be filled on the same entity at once.
+        /// both can be filled on the same entity at once. In that case icmsSituacaoXMLEntrada
+        /// returns this one.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -911,6 +916,31 @@
                 this.ReportPropertyChanging("csosnXMLEntrada");
                 this._csosnXMLEntrada = StructuralObject.SetValidValue(value, true, "csosnXMLEntrada");
                 this.ReportPropertyChanged("csosnXMLEntrada");
+                // Event only, for the same reason as in the icmsCstXMLEntrada setter.
+                this.OnPropertyChanged("icmsSituacaoXMLEntrada");
+            }
+        }
+
+        /// <summary>
+        /// The ICMS situation code of the XMLEntrada group: csosnXMLEntrada when it is filled,
+        /// otherwise icmsCstXMLEntrada, otherwise null. It is computed on each read and carries no
+        /// EdmScalarProperty or DataMember, so it is neither saved nor serialized.
+        /// </summary>
+        public string icmsSituacaoXMLEntrada
+        {
+            get
+            {
+                // Null, empty and whitespace-only text all count as not filled. A filled code is
+                // returned exactly as stored, without trimming.
+                if (!string.IsNullOrWhiteSpace(_csosnXMLEntrada))
+                {
+                    return _csosnXMLEntrada;
+                }
+                if (!string.IsNullOrWhiteSpace(_icmsCstXMLEntrada))
+                {
+                    return _icmsCstXMLEntrada;
+                }
+                return null;
             }
         }
 
